The nominal code content can hold control characters when it is stored encoded, for example the group separator in a Data Matrix code. The settings page shows them raw, so they are practically invisible and cannot be typed, and a tab or line break at either end is lost on leaving the page. Where ALLOWENCODE applies, show each control character, tabs and line breaks included, as a readable code such as \x1D, and accept the same codes when typed. Text that merely looks like a code must survive loading and saving, and a short hint should explain the notation. Content stored without encoding stays as typed.

When ALLOWENCODE is positive, the nominal content is stored as Base64 over UTF-8, so it can carry any character at all. The text box is the weak link. On load, the decoded string goes straight into textCodeContent.Text, and on validation the box's text is trimmed and encoded as it stands. A group separator inside the content therefore reaches the box as a raw 0x1D that nobody can recognise, and there is no reasonable way to type one.

The trim makes it worse at the edges. Trim removes tabs, carriage returns and line feeds, so content that really ends in a carriage return loses it the first time the control validates, even if the user never touched the text. A NUL is probably worse still, because the native edit control most likely treats it as the end of the string.

What I want is a visible notation that goes both ways: a backslash, a lowercase x and two hex digits for each control character. I limit it to 00 to 1F and 7F, plus 5C for the backslash itself. Those are the characters that cannot be seen or typed, and the narrow set means that something like \x41 remains ordinary text. Characters from 80 to 9F stay as they are today; they take two bytes in UTF-8, and a two-digit code for them would invite confusion with bytes.

The delicate point is content that already contains such a sequence literally. If the stored text is a backslash followed by x1D, showing it unchanged would turn it into a real group separator on the next validation. Doubling every backslash would solve that, but it would also change how every path-like content looks. Instead I mask only a backslash that starts a valid code, writing it as \x5C. The literal sequence then appears as \x5Cx1D, and every other backslash is shown exactly as before.

That scheme reverses cleanly because reading codes back is a single pass over the text. In \x5Cx1D the match consumes \x5C and yields one backslash; the remaining x1D has no backslash left in the input to form a code, so the result is the original literal. Masking has to happen before the real control characters are replaced, otherwise the freshly written codes would themselves be masked. A lone backslash directly in front of a group separator is also safe: the first backslash is followed by another one, not by an x, so only the second starts a code.

Take content made of A, a group separator and B, which is stored as QR1C. Today the box receives the raw separator. If the user retypes the content as A\x1DB, the present lines encode those six characters literally and store QVx4MURC, which is not the wanted content. With the codes understood, QR1C loads as A\x1DB, and validating that text stores QR1C again.

The second example is AB followed by a carriage return, stored as QUIN. At present validation trims the box's text to AB and stores QUI=, so the carriage return is gone. With the notation the box shows AB\x0D; the trim finds no white space at the end, the code is resolved afterwards, and QUIN is stored. This is why the codes must be resolved after the trim and not before it. Plain spaces typed at either end are still trimmed as they are now.

All of this applies only under ALLOWENCODE. Unencoded content is placed directly in an XML text node, and XML 1.0 does not permit most control characters there, so resolving a code in that case could produce a settings document that cannot be read back. Without the flag, the text is therefore neither masked on load nor resolved on save. The stored form does not change either: it is still Base64 with ENCODE set to Utf8.

On the load side the masking must not depend on ENCODE being Utf8 or on the Base64 decoding having succeeded. Validation resolves codes whenever ALLOWENCODE is positive, so content that falls through as stored has to be masked too, or a literal code in it would be altered. I therefore put the step after the decoding attempt, outside its try block. The content can conceivably be null there, if the first child is not a text node, and Regex.Replace would throw on it, so empty and null strings skip the step and reach the box as they do now.

A notation nobody knows about is of little use, so I attach a tooltip to the text box while codes are in force and clear it otherwise. I pass its text through Localizator.Translate with an English default, as a by-ref value. A missing translation probably leaves the default in place, but that needs checking, and translators will want the new key. The tooltip is created in the class itself, so I dispose of it together with the control.

ConfigEvaluationDialog creates this control through its parameterless constructor, and that signature stays. What a user notices is that control characters, including line breaks inside the content, now appear as codes, and that typing a sequence such as \x1D under ALLOWENCODE now means the character. Someone who needs the literal text types \x5Cx1D. Line breaks entered directly inside the text are still stored as line breaks, and show up as codes at the next load.

A test should pin the round trip: mask and then resolve, and expect the same string for a separator in the middle, a carriage return at the end, a NUL, a literal \x1D, a literal \x5C and a backslash just before a control character. It should also check that \x41 and a trailing lone backslash stay untouched, that lowercase digits such as \x1d are accepted, and that with ALLOWENCODE at 0 the typed \x1D is stored as those four characters.

@@ -3,11 +3,13 @@
  * control becomes visible, it loads the content action and the NOMCONTENT text, decoding the text
  * from Base64 UTF-8 when ALLOWENCODE is positive and ENCODE is "Utf8". On validation, it writes
  * the combo index and the trimmed text back, Base64-encoding the text under the same ALLOWENCODE
- * rule. Both handlers return without change when DECODE is absent, and most XML failures are
+ * rule. Where that rule applies, control characters are shown and typed as codes such as \x1D.
+ * Both handlers return without change when DECODE is absent, and most XML failures are
  * swallowed.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Ixberel.IO.Configuration;
@@ -17,9 +19,17 @@
 {
     partial class ConfigEvaluationCodeCompareControl : ConfigEvaluationControl
     {
+        // Matches the code of one control character (00 to 1F, 7F) or of the backslash (5C), for
+        // example \x1D. A backslash that starts anything else is ordinary text.
+        private static readonly Regex controlCodePattern = new Regex(@"\\x([01][0-9A-Fa-f]|5[Cc]|7[Ff])");
+
+        // Explains the codes while they apply to the content.
+        private readonly ToolTip contentToolTip = new ToolTip();
+
         public ConfigEvaluationCodeCompareControl()
         {
             InitializeComponent();
+            this.Disposed += delegate { contentToolTip.Dispose(); };
         }
 
         private void ConfigEvaluationCodeCompareControl_Load(object sender, EventArgs e)
@@ -87,9 +97,52 @@
 					if (encParameter == "Utf8") { sContent = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(sContent)); }
 				}
 				catch {}
+
+				// Done for every ENCODE value and also for content shown as stored, because the
+				// validation resolves codes whenever ALLOWENCODE is positive.
+				if (!string.IsNullOrEmpty(sContent))
+				{
+					sContent = EscapeControlCharacters(sContent);
+				}
 			}
 
 			this.textCodeContent.Text = sContent;
+			UpdateContentHint(fAllowEncode);
+		}
+
+		private void UpdateContentHint(bool fCodesAllowed)
+		{
+			string hint = null;
+			if (fCodesAllowed)
+			{
+				hint = @"Control characters are written as codes, for example \x1D. " +
+					@"Write \x5Cx1D for the plain text \x1D.";
+				Localizator.Translate("SymbolResult.Text.ConfigCodeContentHint", ref hint);
+			}
+
+			// A null text removes the hint.
+			contentToolTip.SetToolTip(this.textCodeContent, hint);
+		}
+
+		private static string EscapeControlCharacters(string sText)
+		{
+			// Text that already reads like a code gets its backslash masked first, so that it is
+			// not taken for a control character later: \x1D becomes \x5Cx1D.
+			string sMasked = controlCodePattern.Replace(sText, @"\x5Cx$1");
+
+			StringBuilder escaped = new StringBuilder(sMasked.Length);
+			foreach (char c in sMasked)
+			{
+				if (c < ' ' || c == '\u007F')
+				{
+					escaped.Append(@"\x").Append(((int)c).ToString("X2"));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		private void ConfigEvaluationCodeCompareControl_Validated(object sender, EventArgs e)
@@ -130,10 +183,13 @@
 
 			try
 			{
+				// The trim comes before the codes are resolved, so a tab or line break given as a
+				// code at either end is kept.
 				string sContentText = this.textCodeContent.Text.Trim();
 
 				if (fAllowEncode)
 				{
+					sContentText = UnescapeControlCharacters(sContentText);
 					// For example, "AB" becomes "QUI=".
 					sContentText = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(sContentText));
 					SettingFile.EditAttribute(node.OwnerDocument, node, "ENCODE", "Utf8");
@@ -150,6 +206,14 @@
 			}
 			catch (Exception) {}
 			
+		}
+
+		// Reverses EscapeControlCharacters. A single pass, so a resolved backslash never starts a
+		// new code.
+		private static string UnescapeControlCharacters(string sText)
+		{
+			return controlCodePattern.Replace(sText,
+				match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
 		}
 
 		private void comboBoxCompareCodeContentAction_SelectedIndexChanged(object sender, EventArgs e)
